Pressing a window's header without moving the pointer should leave the window where it is. Today the press already gives up the right-hand anchor, so a window that has never been dragged can jump sideways on a plain click, and the verbose log then claims it was moved. A drag that loses its pointer capture before the button comes up also never ends, so the window goes on following the pointer over the header. Only real pointer travel should move the window or be logged as a move, and a drag should end on release or on lost capture.

The fault sits in how Drag splits its work between the press and the move. The PointerDownEvent handler records the start point and the laid-out origin, then sets target.style.right to Auto at once. Its own comment justifies this by saying that left is set on every move, but a press is not a move. Between the press and the first PointerMoveEvent the window has given up its right anchor and nothing in the handler has written left in its place.

For a right-anchored window that has never been dragged, left is probably still Auto as well, so an absolutely positioned element is left with no horizontal anchor at all. Layout then places it by its parent's alignment, which in the usual case means the left edge. If the user presses and lets go without moving, no move handler ever repairs that. A window dragged before already has an explicit left, so it does not jump, which makes the problem easy to miss after the first drag.

Take the origin 1100,108 that the comment in the move handler uses, with a press at 1400,130 and a release at the same point. Under the present lines right becomes Auto on the press, the window probably lands at x 0, and the release logs that the window moved to roughly 0, 108. With the new behaviour the press only stores 1400,130 and 1100,108, no style is touched, and the release logs nothing. If the pointer instead travels to 1100,150, both versions compute 1100,108 plus -300,+20, which is 800,128, so an actual drag goes to the same place as before.

The obvious smaller cure is to write left from origin.x during the press, next to the line that clears right. That stops the jump, but a bare click would still turn a right-anchored window into a left-anchored one, and a later change of panel width would then place it differently just because someone clicked its title. I prefer to let the press change no styles and to release right in the move handler, which goes on to write the new position in the same call. Layout never gets to run with neither side set.

A move event can arrive with the pointer still at the press point, so the first move also compares e.position with start and returns while they are equal. The moved flag is cleared on each press and set on the first real travel, and from then on every move is applied, including one that brings the pointer back to where it began. That matters, because a user who drags away and returns expects the window to return too.

The second gap is the end of the drag. The dragging flag is cleared only in the PointerUpEvent handler, and that handler depends on the header still holding the pointer. If another element takes the capture, the release can go elsewhere, dragging stays true, and any later pointer movement over the header moves the window with no button held. PointerCaptureOutEvent is the toolkit's own signal for this, so I listen for it on the same handle. It covers every reason for losing the capture without my having to guess at them.

Both endings need the same bookkeeping, so they share one local action that clears dragging and logs the position only when moved is true. On a normal release it runs before ReleasePointer, so the capture notification which that call causes finds dragging already false and does nothing; otherwise one drag could be logged twice. The message text stays as it is, and the only differences in the log are that a click without travel no longer produces it and that a drag which loses its capture after real travel produces it at that point. MainMenuView builds its window through UiKit.Window, whose signature is not involved, so it needs no change.

A test should press and release on the header of a fresh window without travel and check that left and right keep their style values and that no move is logged. It should then drag by -300,+20 and expect the window to shift by exactly that much, within the bounds of the document. A third case should take the capture away in mid-drag, send another move to the header and expect the window to stay put. I would also press again after that, to confirm that a new drag starts normally from the current position.

@@ -316,10 +316,23 @@
         }
 
         // The header drag: pointer capture keeps the window under the cursor, the
-        // position is clamped to the document.
+        // position is clamped to the document. A press alone changes nothing: the window
+        // leaves its right anchor with the first real move, and the drag ends when the
+        // pointer is released or its capture is lost.
         private static void Drag(VisualElement handle, VisualElement target)
         {
             bool dragging = false;
+            // True once the pointer has travelled since the press.
+            bool moved = false;
+            // Shared by the release and the lost capture; a press without travel is not
+            // reported as a move.
+            Action finish = () =>
+            {
+                dragging = false;
+                if (!moved) return;
+                UiLog.Verbose("UiKit: window moved to " + target.resolvedStyle.left.ToString("0")
+                    + ", " + target.resolvedStyle.top.ToString("0"));
+            };
             var start = Vector2.zero;
             var origin = Vector2.zero;
             handle.RegisterCallback<PointerDownEvent>(e =>
@@ -332,14 +345,23 @@
                 // The start is the laid-out position, so the first move continues from where the
                 // right-anchored window actually sits.
                 origin = new Vector2(target.layout.x, target.layout.y);
-                // Right is released because left is set on every move; with both left and right
-                // set the window would stretch instead of moving.
-                target.style.right = StyleKeyword.Auto;
+                // The right anchor is kept for now: with neither left nor right set the window
+                // would jump to the parent's edge on a press that is never followed by a move.
+                moved = false;
                 PointerCaptureHelper.CapturePointer(handle, e.pointerId);
             }, TrickleDown.NoTrickleDown);
             handle.RegisterCallback<PointerMoveEvent>(e =>
             {
                 if (!dragging) return;
+                if (!moved)
+                {
+                    // A move event without travel still counts as a bare press.
+                    if ((Vector2)e.position == start) return;
+                    moved = true;
+                    // Right is released together with the first left set below; with both left
+                    // and right set the anchors would compete instead of moving the window.
+                    target.style.right = StyleKeyword.Auto;
+                }
                 // The new position is the start position plus the cursor's travel since the press,
                 // e.g. origin 1100,108 with the cursor moved -300,+20 gives 800,128.
                 var p = origin + (Vector2)e.position - start;
@@ -358,10 +380,15 @@
             handle.RegisterCallback<PointerUpEvent>(e =>
             {
                 if (!dragging) return;
-                dragging = false;
+                // Finished before the release, so the capture-out it causes finds no drag.
+                finish();
                 PointerCaptureHelper.ReleasePointer(handle, e.pointerId);
-                UiLog.Verbose("UiKit: window moved to " + target.resolvedStyle.left.ToString("0")
-                    + ", " + target.resolvedStyle.top.ToString("0"));
+            }, TrickleDown.NoTrickleDown);
+            // Without the capture the pointer's release may never reach the header, so losing
+            // it ends the drag too.
+            handle.RegisterCallback<PointerCaptureOutEvent>(e =>
+            {
+                if (dragging) finish();
             }, TrickleDown.NoTrickleDown);
         }
     }
